The token tests check equality, hashing, ordering and payload data on a handful of hand-picked kinds, such as SCOLON, LITINT, ID, COLON and LBRACECOLON. The reflective token builder already reaches every tag, but only the tag and name check uses it. A kind whose payload type breaks structural equality, hashing or ordering would go unnoticed. So would a kind added past the hard-coded last tag. Every token kind should be held to the same equality, ordering-by-kind-then-place and payload rules. The tests should also fail if the set of token kinds grows beyond the range they walk.

The test class already has a reflective builder, `Make`. For tag 0 it returns `Parse.token.EOF`. For any other tag it looks up the public static factory whose `CompilationMappingAttribute` sequence number equals the tag. It then builds the payload: either a bare `Ast.Location`, or a tuple of a location and a value, where the value is "x" for strings and a default instance otherwise. The builder always places the token at `Early`, and only `TagsNamesAndIdsAgree` uses it, walking tags 0 to 82.

Every other test is written by hand against a few constructors. Equality and hashing are checked only for `ID`. Ordering by place is checked only for `SCOLON` and `LITINT`. Ordering by kind is checked for one pair plus `EOF` against `ID`. Data extraction is checked for `LBRACECOLON`, `LITBOOL` and `EOF`. The union has over eighty cases with several payload types (strings, booleans, big integers and probably more). Each of those types goes through its own path in generated equality and comparison. A payload type that compares or hashes differently from what the tests assume would only be caught if it happened to be one of the chosen kinds.

The builder is the natural tool for closing that gap, but it needs two things it lacks. First, it must place a token somewhere other than `Early`, so ordering by place can be tried on every kind. Second, the later tests must be able to reach the factory lookup and the payload construction on their own. That way the data test can compare what `_fsyacc_dataOfToken` returns against the exact payload handed to the factory. So I split `Make` into three parts: a `Factory(tag)` lookup that keeps the same `Single` match on the sequence number, a `Payload(type, location)` helper that keeps the same rule for building values, and `Make(tag, at)`. `Make(tag)` stays as a one-line overload that passes `Early`, so `TagsNamesAndIdsAgree` reads as before. The `EOF` short-circuit is untouched, and the comments describing the payload shapes move with the code they describe.

I prefer this to writing more hand-picked cases. The file's header already says the reflection exists so tags can be walked without a hand-written list of constructors. Adding more literal `NewX` calls would repeat the original weakness. I also keep the existing literal tests. They pin specific facts, such as integers comparing by value at equal locations, that the generic walks do not cover, because the generic payload values are all alike.

The 82 is currently written inline. I give it a name, `LastTag`, and use it in every walk. I also make one walk that checks whether the constant is still right. It gathers the public static methods whose names start with "New", reads their sequence numbers, sorts them, and asserts they are exactly 1 to `LastTag`. If a kind is added, this fails instead of the new kind silently falling outside every loop. The existing 83/84/85 checks on `tokenTagToTokenId` stay as they are.

The first new fact rebuilds each kind from a separately constructed but equal location. It asserts `Equals`, structural equality through `GenericEqualityComparer`, equal hash codes and a zero `CompareTo`. This generalises the `ID` check that already exists. It then checks that, for every kind from tag 1 up, the token at `Early` sorts below the same token at `Late`, the reverse sorts above, and the two are unequal. Tag 0 is skipped there because `Make(0, Late)` is still `EOF` with no place, so `Early` and `Late` would be the same value. For example, `Make(LITINT's tag, Early)` builds a tuple of `Early` and zero, and `Make(LITINT's tag, Late)` builds a tuple of `Late` and zero. The location is the first tuple item, so the first must compare below the second. That agrees with the hand-written `SCOLON` and `LITINT` assertions already in the file.

The second new fact checks ordering by kind for every pair. For each low tag and each higher tag, the low token placed at `Late` must still sort below the high token at `Early`, the reverse must sort above, and tokens of different kinds at the same place must be unequal. With low 0 this is `EOF` against every other kind, which is exactly the existing `EOF` versus `ID` assertion, generalised. I prebuild two arrays of tokens, one at `Early` and one at `Late`, rather than calling reflection inside the double loop. There are 83 kinds, so the pairs number in the low thousands, and repeated `GetMethods` scans would be wasteful.

The data test gains a loop over tags 1 to `LastTag`. For each tag it asserts that `_fsyacc_dataOfToken(Make(tag))` equals `Payload` built for that factory's parameter type at `Early`. For a Location-only kind that is `Early` itself. For `LITBOOL` it is a tuple of `Early` and false, the same shape as the hand-written `LITBOOL` check, which uses true. `Assert.Equal` on objects falls back to `Equals`, and tuples and the location compare by content, so a fresh payload is a fair expectation. The existing comment already states this rule and stays true.

One edge needs care: the "New" name filter in the coverage check. The F# union exposes `NewX` factories for cases with fields, and `EOF` has a property instead, so the expected set is 1 to `LastTag` and not 0 to `LastTag`. If some future factory lacked the mapping attribute, reading `SequenceNumber` would throw. That is a failure worth seeing, since `Make` would then be unable to build that kind either.

No check is loosened or dropped. `TagsNamesAndIdsAgree` still walks the same 0 to 82, now spelled through the constant. All the literal assertions remain, and nothing outside this class is touched.

@@ -15,21 +15,34 @@
 {
     static readonly Ast.Location Early = new Ast.Location("", 1, 2, 1), Late = new Ast.Location("", 1, 9, 8);
 
-    /// <summary>A token of the given tag, made through its public factory.</summary>
-    static Parse.token Make(int tag)
+    // The last token tag. Tags 0 to LastTag are the token kinds; the tables use the tags after it
+    // for error and end of input.
+    const int LastTag = 82;
+
+    /// <summary>The public factory of the given tag.</summary>
+    static MethodInfo Factory(int tag) =>
+        // Picks the factory whose CompilationMapping sequence number equals the tag. Single throws
+        // if none or several match.
+        typeof(Parse.token).GetMethods(BindingFlags.Public | BindingFlags.Static)
+            .Single(m => m.GetCustomAttribute<CompilationMappingAttribute>()?.SequenceNumber == tag);
+
+    /// <summary>A payload of the given type placed at the given location.</summary>
+    static object Payload(Type payload, Ast.Location at) =>
+        // A payload is a bare Location or a Tuple of Location and value. The value is "x" for
+        // strings, otherwise a default instance such as false or BigInteger zero.
+        payload == typeof(Ast.Location) ? at : Activator.CreateInstance(payload, at, payload.GetGenericArguments()[1] == typeof(string) ? "x" : Activator.CreateInstance(payload.GetGenericArguments()[1]));
+
+    /// <summary>A token of the given tag at Early, made through its public factory.</summary>
+    static Parse.token Make(int tag) => Make(tag, Early);
+
+    /// <summary>A token of the given tag at the given location, made through its public factory.</summary>
+    static Parse.token Make(int tag, Ast.Location at)
     {
         // Tag 0 is EOF, a value with no factory method, so it is returned directly.
         if (tag == 0)
             return Parse.token.EOF;
-        // Picks the factory whose CompilationMapping sequence number equals the tag. Single throws
-        // if none or several match.
-        MethodInfo factory = typeof(Parse.token).GetMethods(BindingFlags.Public | BindingFlags.Static)
-            .Single(m => m.GetCustomAttribute<CompilationMappingAttribute>()?.SequenceNumber == tag);
-        Type payload = factory.GetParameters()[0].ParameterType;
-        // A payload is a bare Location or a Tuple of Location and value. The value is "x" for
-        // strings, otherwise a default instance such as false or BigInteger zero.
-        object item = payload == typeof(Ast.Location) ? Early : Activator.CreateInstance(payload, Early, payload.GetGenericArguments()[1] == typeof(string) ? "x" : Activator.CreateInstance(payload.GetGenericArguments()[1]));
-        return (Parse.token)factory.Invoke(null, new[] { item });
+        MethodInfo factory = Factory(tag);
+        return (Parse.token)factory.Invoke(null, new[] { Payload(factory.GetParameters()[0].ParameterType, at) });
     }
 
     [Fact]
@@ -55,6 +68,28 @@
     }
 
     [Fact]
+    public void EveryKindEqualsItselfAndOrdersByPlace()
+    {
+        // For every kind, a token rebuilt from a separately built but equal Location is equal,
+        // hashes alike and compares as zero.
+        for (int tag = 0; tag <= LastTag; tag++)
+        {
+            Parse.token token = Make(tag), again = Make(tag, new Ast.Location("", 1, 2, 1));
+            Assert.True(token.Equals(again));
+            Assert.True(((System.Collections.IStructuralEquatable)token).Equals(again, LanguagePrimitives.GenericEqualityComparer));
+            Assert.Equal(token.GetHashCode(), again.GetHashCode());
+            Assert.Equal(0, token.CompareTo(again));
+        }
+        // Every kind with a place sorts Early below Late. EOF, tag 0, has no place and is skipped.
+        for (int tag = 1; tag <= LastTag; tag++)
+        {
+            Assert.True(Make(tag, Early).CompareTo(Make(tag, Late)) < 0);
+            Assert.True(Make(tag, Late).CompareTo(Make(tag, Early)) > 0);
+            Assert.False(Make(tag, Early).Equals(Make(tag, Late)));
+        }
+    }
+
+    [Fact]
     public void TokensOfDifferentKindsDiffer()
     {
         Assert.False(Parse.token.NewCOLON(Early).Equals(Parse.token.NewSCOLON(Early)));
@@ -65,11 +100,27 @@
     }
 
     [Fact]
+    public void EveryPairOfKindsOrdersByTag()
+    {
+        Parse.token[] early = Enumerable.Range(0, LastTag + 1).Select(t => Make(t, Early)).ToArray();
+        Parse.token[] late = Enumerable.Range(0, LastTag + 1).Select(t => Make(t, Late)).ToArray();
+        // Kind decides before place for every pair: the lower tag sorts first even at Late, and
+        // tokens of different kinds at the same place are never equal.
+        for (int low = 0; low <= LastTag; low++)
+            for (int high = low + 1; high <= LastTag; high++)
+            {
+                Assert.True(late[low].CompareTo(early[high]) < 0);
+                Assert.True(early[high].CompareTo(late[low]) > 0);
+                Assert.False(early[low].Equals(early[high]));
+            }
+    }
+
+    [Fact]
     public void TagsNamesAndIdsAgree()
     {
-        // For tags 0 to 82, tagOfToken returns the tag, and the tokenId name is "TOKEN_" plus
-        // token_to_string.
-        for (int tag = 0; tag <= 82; tag++)
+        // For tags 0 to LastTag (82), tagOfToken returns the tag, and the tokenId name is "TOKEN_"
+        // plus token_to_string.
+        for (int tag = 0; tag <= LastTag; tag++)
         {
             Parse.token token = Make(tag);
             Assert.Equal(tag, Parse.tagOfToken(token));
@@ -79,6 +130,13 @@
         Assert.Equal(Parse.tokenId.TOKEN_error, Parse.tokenTagToTokenId(83));
         Assert.ThrowsAny<Exception>(() => Parse.tokenTagToTokenId(84));
         Assert.Equal(Parse.tokenId.TOKEN_end_of_input, Parse.tokenTagToTokenId(85));
+        // The factories carry exactly the tags 1 to LastTag, so a kind added past LastTag is not
+        // left out of the walks over every tag.
+        int[] sequence = typeof(Parse.token).GetMethods(BindingFlags.Public | BindingFlags.Static)
+            .Where(m => m.Name.StartsWith("New", StringComparison.Ordinal))
+            .Select(m => m.GetCustomAttribute<CompilationMappingAttribute>().SequenceNumber)
+            .OrderBy(n => n).ToArray();
+        Assert.Equal(Enumerable.Range(1, LastTag), sequence);
     }
 
     [Fact]
@@ -88,6 +146,9 @@
         Assert.Equal(Early, Parse._fsyacc_dataOfToken(Parse.token.NewLBRACECOLON(Early)));
         Assert.Equal(Tuple.Create(Early, true), Parse._fsyacc_dataOfToken(Parse.token.NewLITBOOL(Tuple.Create(Early, true))));
         Assert.Null(Parse._fsyacc_dataOfToken(Parse.token.EOF));
+        // For every kind with data, the data equals the payload its factory was given.
+        for (int tag = 1; tag <= LastTag; tag++)
+            Assert.Equal(Payload(Factory(tag).GetParameters()[0].ParameterType, Early), Parse._fsyacc_dataOfToken(Make(tag)));
     }
 
     [Fact]
